While the installer runs, the install dialog is frozen: it doesn't repaint, Windows may mark it as not responding, and nothing tells the user that work is still going on. Keep the dialog alive during the install and show how long it has been running. It must still refuse to close until the installer ends. The decision to install should also stop depending on the text currently displayed in the dialog. Outcome messages stay as they are, and callers should still get OK only when the installer succeeds and Cancel when it fails or can't be started.

The trouble sits in timerInstall_Tick. It starts the installer and then calls process.WaitForExit() on the UI thread, so from launch until the installer ends no message is handled: no paint, no move, no answer to Windows when it checks whether the window is alive. The installer runs with "/s", so it probably shows nothing of its own either. For the length of the install the user sees a dead window saying "Installing module...", and the natural reaction is to kill the program halfway through.

The same handler has two more habits that get in the way of a fix. It decides whether to install by comparing txtMessage.Text with ResultInstalling, so a label doubles as program state. And it reports every outcome, success included, by throwing a new Exception with the text and showing it from the catch block. Both work as long as the handler runs in one uninterrupted stretch. Once the wait gives the UI thread back, I want the state and the outcome to be plain values.

For the wait I see three candidates. The first is the Exited event of Process, which needs EnableRaisingEvents, marshalling to the UI thread, and a field to hold the process between the two halves. The second is to let timerInstall keep ticking and poll, which also needs a field plus a branch for first tick versus later tick. The third is to make the handler async and await the installer. That keeps start, wait and result in one readable sequence, and exceptions from Start still land in the same try block.

I take the third. Inside it I could await a background WaitForExit, but the dialog should also show the time spent, and that calls for something periodic anyway. So RunInstaller loops while HasExited is false, writes the elapsed time and awaits Task.Delay for 250 milliseconds. Every continuation comes back on the UI thread through the Windows Forms synchronization context, so touching txtMessage2 is safe without Invoke. The cost is that the end of the installer may be noticed up to about a quarter of a second late, which nobody will feel.

The elapsed time goes to txtMessage2 rather than being appended to txtMessage. That leaves "Installing module..." standing as the main message, and the second line is cleared before the outcome is shown. I format it as hours, minutes and seconds, so it starts at 00:00:00 and a long install doesn't wrap back to zero after an hour.

The label comparison is replaced by m_DownloadError. Downloaded already computes the failure text in s and puts it in txtMessage, so storing it in a field at the same spot is enough. Null means the download went through. An empty string means it ended without an error text, as a cancellation can, and that must still lead to no installer and no message box. That is why the test is for null and not for null or empty. If some other code writes, say, "Checking" into txtMessage just before the tick, the present lines skip the install and show "Checking" in a box; with the field, the install goes ahead.

The moment at which DialogResult is set matters more than it looks. Today it becomes Cancel before the installer starts, which is harmless because nothing pumps messages until the handler is nearly finished. With an await in between, the modal loop would see that value at once and try to close. FormClosing would refuse, because Cancel is disabled, and the value would be thrown away. So I keep the result in a local and assign it at the very end, after btnCancel.Enabled is true again; in the other order the close could be refused.

Closing during the install becomes a real case. Up to now a click on the close box simply waited in the queue behind the blocked thread. Now it reaches InstallModuleDialog_FormClosing while the installer is running. The check there, e.Cancel = !btnCancel.Enabled, already gives the right answer, since the button stays disabled until the handler enables it. I only extend the comment, because the guard now carries weight it didn't have before and someone might otherwise take it for decoration.

Take an installer that runs twelve seconds and exits with 0. Under the present lines the window hangs for twelve seconds, then an Exception carrying "Module successfully installed." is thrown and caught, the box shows that text, and the dialog ends with OK. Under the new lines the second label counts from 00:00:00 to about 00:00:12 while the window repaints and moves normally, then the same box appears and the dialog ends with OK.

Now take an exit code of 3 with an Error.txt that contains "Disk full". Both versions show "Failed: Disk full" and end with Cancel. Without that file, both show just "Failed". I leave the lookup relative to the working directory as it is, because where the installer writes the file is a separate question that this work doesn't need to settle.

If Start itself throws, the exception is captured by the task and rethrown by the await with its message unchanged. The catch block therefore only has to take ex.Message as the text, and the result stays Cancel. The special message about an invalid executable still leads to DownloadFailedDialog, since that choice moves as it stands into ShowOutcome. I keep the comparison by text; it is fragile, but replacing it would change when that dialog appears.

An async void handler deserves caution, because an exception that escapes it can't be observed by any caller. Here the launch, the wait and the reading of the exit code are all inside the try block. What remains outside is showing the box and setting the result, and today that showing also happens where nothing catches it. The process object now sits in a using block too, so its handle is released once the exit code has been read, which doesn't happen at present.

For callers nothing changes in how the dialog is created or in what it returns. ConvertToSearchablePdfSetupDialog builds it in a using statement with the same constructor, and that stays valid. One consequence to keep in mind is that timers and painting in the rest of the program now go on during the install. That is wanted, but a handler elsewhere that silently relied on the freeze would have to be checked.

A test should pin down the outcomes with a small stand-in executable: exit code 0 gives OK and the success text, any other code gives Cancel and "Failed" with the optional detail, and a file that can't be started gives Cancel. It should also ask the dialog to close while the stand-in is still running and find it open, see the elapsed text advance meanwhile, and confirm that a download error, empty or not, never launches anything.

@@ -4,7 +4,9 @@
  * fetches the URL, and the second seeds m_Product at -1 and calls Downloaded, which starts the
  * asynchronous download and is called again by the WebClient when it completes. That second pass
  * renames the .part file or reports the error, then starts the install timer. m_DialogResult and
- * the Cancel button's enabled state decide when the dialog may close.
+ * the Cancel button's enabled state decide when the dialog may close. The install timer's handler
+ * launches the installer and awaits its end without blocking the UI thread, while the dialog
+ * shows the time spent so far.
  */
 using DevExpress.XtraEditors;
 using RaltaVik;
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Workflow.Database;
 
@@ -27,6 +30,11 @@
 		private const string ResultInstalling = "Installing module...";
 		private const string ResultInstalled =	"Module successfully installed.";
 
+		/// <summary>
+		/// Milliseconds between two checks whether the installer has ended.
+		/// </summary>
+		private const int InstallPollInterval = 250;
+
         private readonly AppSettings m_AppSettings;
 		private readonly Guid m_ModuleId;
 
@@ -36,6 +44,12 @@
 		public Exception Exception = null;
 
 		private string m_InstallerUrl;
+
+		/// <summary>
+		/// Null unless the download failed or was cancelled. It can be empty when there is no error
+		/// text to show; the installer must not run in that case either.
+		/// </summary>
+		private string m_DownloadError;
 
 		private int m_Product;
 
@@ -145,6 +159,7 @@
 				{
 					s = "File not found";
 				}
+				m_DownloadError = s;
 				txtMessage.Text = s;
 				Update();
 				// The .part file can exist only on the completion pass, after a download was
@@ -206,72 +221,98 @@
 			txtPercentage.EditValue = e.ProgressPercentage;
 		}
 
-		private void timerInstall_Tick(object sender, EventArgs e)
+		private async void timerInstall_Tick(object sender, EventArgs e)
 		{
 			timerInstall.Stop();
+			if (m_DownloadError != null)
+			{
+				// There is nothing to install, so only the error text is shown.
+				m_DialogResult = DialogResult.OK;
+				ShowOutcome(m_DownloadError);
+				return;
+			}
+
+			string text;
+			var result = DialogResult.Cancel;
 			try
 			{
 				var installerPath = Path.Combine(m_DownloadDirectory, Path.GetFileName(m_InstallerUrl));
-				var text = txtMessage.Text;
-				// After a failed or cancelled download the message holds the error text instead,
-				// so no installer runs and only that text is shown.
-				if (ResultInstalling == txtMessage.Text)
-				{
-					DialogResult = DialogResult.Cancel;
-
-					List<string> parameters = ["/s"];
-
-					var info = new ProcessStartInfo
+				var exitCode = await RunInstaller(installerPath);
+				txtMessage.Text = "";
+				if (exitCode == 0)
+				{
+					text = ResultInstalled;
+					result = DialogResult.OK;
+				}
+				else
+				{
+					// The error file is looked up relative to the current working directory;
+					// an empty result leaves just "Failed".
+					var message = ReadAndDeleteFile(@".\Error.txt");
+					if (!string.IsNullOrEmpty(message))
 					{
-						FileName = installerPath,
-						Arguments = string.Join(" ", parameters)
-					};
-					var process = new Process { StartInfo = info };
-					process.Start();
-					// WaitForExit blocks the UI thread until the installer ends.
-					process.WaitForExit();
-					txtMessage.Text = "";
-					if (process.ExitCode == 0)
-					{
-						text = ResultInstalled;
-						DialogResult = DialogResult.OK;
+						message = ": " + message;
 					}
-					else
-					{
-						// The error file is looked up relative to the current working directory;
-						// an empty result leaves just "Failed".
-						var message = ReadAndDeleteFile(@".\Error.txt");
-						if (!string.IsNullOrEmpty(message))
-						{
-							message = ": " + message;
-						}
-						text = "Failed" + message;
-					}
+					text = "Failed" + message;
 				}
 				m_DialogResult = DialogResult.OK;
-				// Every path reaches this throw, so the catch block below always shows the outcome
-				// text.
-				throw new Exception(text);
 			}
 			catch (Exception ex)
 			{
-				// When starting the installer fails with this message, DownloadFailedDialog is
-				// shown instead of a message box.
-				if (ex.Message == "The specified executable is not a valid application for this OS platform.")
-				{
-					using (DownloadFailedDialog dlg = new(m_AppSettings, m_InstallerUrl))
-					{
-						dlg.ShowDialog();
-					}
-				}
-				else if (!string.IsNullOrEmpty(ex.Message))
-				{
-					XtraMessageBox.Show(this, ex.Message, Text);
-				}
-			}
-			// FormClosing refuses to close while this button is disabled, so enabling it lets the
-			// dialog close again.
+				text = ex.Message;
+			}
+			txtMessage2.Text = "";
+			ShowOutcome(text);
+			// FormClosing refuses to close while this button is disabled, so it is enabled before
+			// the result asks the dialog to close.
 			btnCancel.Enabled = true;
+			DialogResult = result;
+		}
+
+		/// <summary>
+		/// Runs the installer silently and returns its exit code. Must be called on the UI thread,
+		/// which stays free between the checks and shows the elapsed time.
+		/// </summary>
+		private async Task<int> RunInstaller(string installerPath)
+		{
+			List<string> parameters = ["/s"];
+
+			var info = new ProcessStartInfo
+			{
+				FileName = installerPath,
+				Arguments = string.Join(" ", parameters)
+			};
+			using (var process = new Process { StartInfo = info })
+			{
+				process.Start();
+				var stopwatch = Stopwatch.StartNew();
+				while (!process.HasExited)
+				{
+					txtMessage2.Text = "Elapsed time: " + stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+					await Task.Delay(InstallPollInterval);
+				}
+				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Shows how the download or the install ended; an empty text shows nothing.
+		/// </summary>
+		private void ShowOutcome(string text)
+		{
+			// When starting the installer fails with this message, DownloadFailedDialog is
+			// shown instead of a message box.
+			if (text == "The specified executable is not a valid application for this OS platform.")
+			{
+				using (DownloadFailedDialog dlg = new(m_AppSettings, m_InstallerUrl))
+				{
+					dlg.ShowDialog();
+				}
+			}
+			else if (!string.IsNullOrEmpty(text))
+			{
+				XtraMessageBox.Show(this, text, Text);
+			}
 		}
 
 		/// <summary>
@@ -308,7 +349,8 @@
 		private void InstallModuleDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Closing is refused while Cancel is disabled, which is the case from a successful
-			// download through the install.
+			// download through the install. The dialog handles messages while the installer runs,
+			// so a close request can arrive then and must not abandon the install.
 			e.Cancel = !btnCancel.Enabled;
 		}
 	}
